The in-memory node store in Database says the same thing several times over. Each way of adding nodes works out the storage key for itself. The address preference is a long if/else ladder, and stores, removals and lookups probe the map before touching it again. Two finders only pass through to private twins, and the empty map is built in several spots. Please simplify this so each rule lives in one place and is easier to change safely. Callers must notice nothing: same results, same exceptions, same address preference, same public members.

The class keeps one dictionary from IPAddress to NetworkNode behind a lock, and almost everything in it is a thin operation on that dictionary. The behaviour is sound as far as I can read it. What bothers me is how many lines it takes to say so little, and that a few rules are written down twice. This is therefore a pure simplification, and the bar is that no caller can tell the difference.

The duplication that matters most is the key. AddNetworkNodePrivate takes an address and a node as separate arguments, although the address always comes from the node through AssignNodeIP. AddNetworkNode does that derivation in a local, and AddNetworkNodes does it inline with a comment promising that it follows the same address order. A comment that has to promise two call sites agree is a sign that the rule belongs one level down. A third way of adding nodes could pass some other address and the private method would happily store it.

So I let AddNetworkNodePrivate take only the node and derive the key itself. Both public methods then hand over a node and nothing else, and the agreement between them holds by construction. An alternative is to have AddNetworkNodes call AddNetworkNode for each element, which looks even shorter. I reject it because AddNetworkNode turns a null node into a DiscoveryDatabaseException, while a null element in a collection today fails with a NullReferenceException inside AssignNodeIP. Swapping one exception for the other may be an improvement, but it is not what a refactor should do quietly.

That same order of evaluation tells me the guard on the node in AddNetworkNodePrivate does nothing today. Both callers run AssignNodeIP first, and it reads node.AddressIpv4 straight away, so a null node never reaches the guard. With the derivation as the first statement of the private method, a check after it would be just as idle, so it goes. The guard on ipAddr is different: a node with none of its six addresses set yields a null key, and that guard is what rejects it. It stays, with the same argument name, and a comment beside it says when it fires.

AssignNodeIP itself is a ladder of six tests, each followed by an assignment of the very property just tested. The only information in it is the order: IPv4, then IPv6 global unicast, unique local, site local, link local, and other. A chain of null-coalescing operators states exactly that order and nothing else. The properties are already compared with null and assigned to an IPAddress, so the operator has the same meaning here. Each property is read once instead of twice when it is set, which is harmless for what are presumably plain getters.

Take a node whose only addresses are a unique local fd00::5 and a link local fe80::5. Under the present ladder the first two tests fail, the third succeeds, and the key is fd00::5. Under the chain the first two operands are null, the third is not, and the key is again fd00::5, with the link local address never consulted. A node with nothing set falls off the end of both forms as null and meets the guard.

The store step checks ContainsKey, removes the old entry and adds the new one. Assigning through the dictionary indexer is defined as precisely that: insert if absent, overwrite if present. If a first node sits at 10.0.0.5 and a second node with the same address arrives, the present lines find the key, drop the first node and add the second, leaving one entry. The indexer finds the key and replaces the value, also leaving one entry that holds the second node.

There is one small difference under the surface. Remove followed by Add leaves the new node's address object as the key, whereas the indexer keeps the key object that was there and changes only the value. Because keys compare by value, no lookup can tell them apart. It would matter only if someone mutated an address object after storing the node, and that would already break a hashed map today.

DeleteNetworkNode has the same probe-first habit. Dictionary.Remove does nothing for a missing key and merely returns false, so the ContainsKey test in front of it adds a second hash lookup and no safety. A null address raises ArgumentNullException from ContainsKey now and raises the same exception type from Remove afterwards. The discovery wrapper passes node.AddressIpv4 straight into this method, so I want that case to stay exactly as it is, not be softened by accident.

The address lookup is split between FindByIpv4Address, which rejects null, and a private twin with no argument check of its own that does the work. The split buys nothing, so I fold the body into the public method and let TryGetValue replace the ContainsKey and indexer pair. For an address such as 10.0.0.9 that is not stored, the present code skips the branch and returns null; TryGetValue sets the out variable to null and that is returned. For a stored address both give the stored node. The remark about keys comparing by value is still true and useful, so it moves along with the lookup.

FindByHostname has the same shape, a null check followed by a call into a private method. There I only join the two halves, so the lock and the loop over the stored nodes sit directly under the check. I deliberately leave the matching inside the loop alone. Restating how host names are compared would invite a question about equivalence that this work does not need to raise.

Then there is the construction of the empty map. The constructor takes the lock to assign the dictionary, yet no other thread can hold a reference to an object still being built, so the lock protects nothing. Initialising the field where it is declared says the same thing in one line, and syncLock is already set up that way. With the constructor body gone the constructor itself has no job, and a public class without one gets a public parameterless constructor. The wrapper and the discovery manager both create the store with new Database(), and that keeps compiling and behaving the same.

DeleteTables assigns a fresh dictionary under the lock. DeleteAllRows probably performs the very same reset, which I confirm before leaning on it, and then DeleteTables can simply call it. Both public methods have to remain, since the wrapper calls each of them by name. I prefer delegating in this direction because rows are the real notion here and the single dictionary is the only table there is.

For tests, I would pin the things this could disturb. A node with several addresses is found under the preferred one and not under the others, whether it arrives alone or in a collection. Storing a second node at an occupied address leaves GetNumRows at one and returns the second node. Deleting an unknown address is silent, and looking one up gives null. A node without any address is still rejected by the guard, a null element in a collection still fails as it does now, and a store is empty and usable both when new and after DeleteTables.

@@ -13,36 +13,22 @@
     public class Database
     {
         // Keep a reference to the cache of network nodes with a valid ip address of type IpAddress
-        private Dictionary<IPAddress, NetworkNode> ipAddress2NetworkNode;
+        private Dictionary<IPAddress, NetworkNode> ipAddress2NetworkNode = new Dictionary<IPAddress, NetworkNode>();
 
         private volatile Object syncLock = new Object();
 
         /// <summary>
-        /// Constructor for Database
-        /// </summary>
-        public Database()
-        {
-            lock (syncLock)
-            {
-                ipAddress2NetworkNode = new Dictionary<IPAddress, NetworkNode>();
-            }
-        }
-
-        /// <summary>
         /// Upsert: a node already stored at the same address is replaced.
         /// </summary>
-        private void AddNetworkNodePrivate(IPAddress ipAddr, NetworkNode node)
+        private void AddNetworkNodePrivate(NetworkNode node)
         {
+            // A node with no address set has a null key and fails the guard.
+            IPAddress ipAddr = AssignNodeIP(node);
             Guard.ArgumentNotNull(ipAddr, "ipAddr");
-            Guard.ArgumentNotNull(node, "node");
 
             lock (syncLock)
             {
-                if (ipAddress2NetworkNode.ContainsKey(ipAddr))
-                {
-                    ipAddress2NetworkNode.Remove(ipAddr);
-                }
-                ipAddress2NetworkNode.Add(ipAddr, node);
+                ipAddress2NetworkNode[ipAddr] = node;
             }
         }
 
@@ -57,43 +43,18 @@
                 throw new DiscoveryDatabaseException("NetworkNode cannot be null.");
             }
 
-            // The key picks IPv4 first, then IPv6 global unicast, unique local, site local, link
-            // local, then other. If none is set, the null key fails the guard.
-            IPAddress ipAddress = AssignNodeIP(node);
-
-            AddNetworkNodePrivate(ipAddress, node);
-
+            AddNetworkNodePrivate(node);
         }
 
         private IPAddress AssignNodeIP(NetworkNode node)
         {
-            IPAddress ipAddress = null;
-            if (node.AddressIpv4 != null)
-            {
-                ipAddress = node.AddressIpv4;
-            }
-            else if (node.AddressIpv6GlobalUnicast != null)
-            {
-                ipAddress = node.AddressIpv6GlobalUnicast;
-            }
-            else if (node.AddressIpv6UniqueLocal != null)
-            {
-                ipAddress = node.AddressIpv6UniqueLocal;
-            }
-            else if (node.AddressIpv6SiteLocal != null)
-            {
-                ipAddress = node.AddressIpv6SiteLocal;
-            }
-            else if (node.AddressIpv6LinkLocal != null)
-            {
-                ipAddress = node.AddressIpv6LinkLocal;
-            }
-            else if (node.AddressIpv6Other != null)
-            {
-                ipAddress = node.AddressIpv6Other;
-            }
-
-            return ipAddress;
+            // The first address that is set becomes the key; null if none is set.
+            return node.AddressIpv4
+                ?? node.AddressIpv6GlobalUnicast
+                ?? node.AddressIpv6UniqueLocal
+                ?? node.AddressIpv6SiteLocal
+                ?? node.AddressIpv6LinkLocal
+                ?? node.AddressIpv6Other;
         }
 
         /// <summary>
@@ -109,8 +70,7 @@
 
             foreach (NetworkNode node in nodes)
             {
-                // Keys on the same address order as AddNetworkNode.
-                AddNetworkNodePrivate(AssignNodeIP(node), node);
+                AddNetworkNodePrivate(node);
             }
         }
 
@@ -121,25 +81,8 @@
         {
             lock (syncLock)
             {
-                if (ipAddress2NetworkNode.ContainsKey(ipv4Addr))
-                {
-                    ipAddress2NetworkNode.Remove(ipv4Addr);
-                }
+                ipAddress2NetworkNode.Remove(ipv4Addr);
             }
-        }
-
-        private NetworkNode FindByIpv4AddressPrivate(IPAddress ipv4Addr)
-        {
-            lock (syncLock)
-            {
-                // Keys compare by value through IPAddress.Equals, so a newly parsed address finds
-                // its stored node.
-                if (ipAddress2NetworkNode.ContainsKey(ipv4Addr))
-                {
-                    return ipAddress2NetworkNode[ipv4Addr];
-                }
-            }
-            return null;
         }
 
         /// <summary>
@@ -154,7 +97,14 @@
                 throw new DiscoveryDatabaseException("IPAddress cannot be null");
             }
             
-            return FindByIpv4AddressPrivate(ipv4Address);
+            lock (syncLock)
+            {
+                // Keys compare by value through IPAddress.Equals, so a newly parsed address finds
+                // its stored node.
+                NetworkNode node;
+                ipAddress2NetworkNode.TryGetValue(ipv4Address, out node);
+                return node;
+            }
         }
 
         /// <summary>
@@ -169,11 +119,6 @@
                 throw new DiscoveryDatabaseException("Hostname cannot be null");
             }
 
-            return FindByHostnamePrivate(hostname);
-        }
-
-        private NetworkNode FindByHostnamePrivate(string hostname)
-        {
             lock (syncLock)
             {
                 foreach (NetworkNode node in ipAddress2NetworkNode.Values)
@@ -240,10 +185,8 @@
         /// </summary>
         public void DeleteTables()
         {
-            lock (syncLock)
-            {
-                ipAddress2NetworkNode = new Dictionary<IPAddress, NetworkNode>();
-            }
+            // The map is the only table, so this is the same as deleting every row.
+            DeleteAllRows();
         }
     }
 }
